The Ergebnis selection can determine the next or previous Fließweg, but moving there is left to each caller, who must assign the result and handle having none. Make moving the selection one Fließweg on or back a single request that reports whether it moved.

ErmittleNächstenFließweg and ErmittleVorherigenFließweg only hand back an IFließwegErgebnisViewModel; their comment says that the selection is not changed through the return value. A caller that wants to move on has to wrap the view model in a collection, assign it to SelectedFließwegeViewModels, and first decide what to do if nothing came back. Nothing in the contract says what a missing neighbour looks like, so a caller who forgets the check puts a collection holding null into the selection.

I want two operations that combine determining and selecting, and return a bool. Declaring them as interface members is the obvious route, but ErgebnisSelectionViewModel implements this interface and would stop compiling until it gained both methods. A default body in the interface depends on the language version and runtime, which I would have to check first. Extension methods beside the interface avoid both problems: they need only members the interface already has, and they work for any implementation, including a test double. The two Ermittle methods keep their signatures, so present callers notice nothing.

Suppose the Fließwege are A and B, A is selected, and ErmittleNächstenFließweg returns B. Today that call yields B and the caller still has to assign it. With SelectNächstenFließweg, SelectedFließwegeViewModels is set to a collection holding just B and the result is true. If the determination returns null, the setter is never touched and the result is false. Whether the implementation returns null at the last Fließweg or wraps round to the first still has to be checked; both work, since wrapping simply selects what came back. A previous multiple selection is replaced by the single Fließweg, which is what stepping should mean.

A test should use a stub of the interface and pin down three things: a returned view model becomes the only selected one with result true, null leaves the selection unassigned with result false, and each direction asks its own Ermittle method. The comment on the Ermittle pair should also point to the new operations, so that a reader looking for stepping finds them there.

@@ -61,7 +61,8 @@
         void OnDeactivateGewerkViewModel();
         /// <summary>
         /// These two return a Fließweg view model rather than changing the selection through the
-        /// return value.
+        /// return value. To move the selection as well, use SelectNächstenFließweg and
+        /// SelectVorherigenFließweg from <see cref="ErgebnisSelectionViewModelExtensions"/>.
         /// </summary>
         IFließwegErgebnisViewModel ErmittleNächstenFließweg();
         IFließwegErgebnisViewModel ErmittleVorherigenFließweg();
@@ -70,4 +71,26 @@
         /// </summary>
         IEnumerable<Einbauteil> GetSelectedEinbauteileUndTeilstrecke(out Teilstrecke selectedTeilstrecke);
     }
+
+    /// <summary>
+    /// Moves the selection to the neighbouring Fließweg. The methods return false and leave the
+    /// selection as it is when there is no such Fließweg.
+    /// </summary>
+    public static class ErgebnisSelectionViewModelExtensions
+    {
+        public static bool SelectNächstenFließweg(this IErgebnisSelectionViewModel selection)
+            => SelectFließweg(selection, selection.ErmittleNächstenFließweg());
+
+        public static bool SelectVorherigenFließweg(this IErgebnisSelectionViewModel selection)
+            => SelectFließweg(selection, selection.ErmittleVorherigenFließweg());
+
+        private static bool SelectFließweg(IErgebnisSelectionViewModel selection, IFließwegErgebnisViewModel fließweg)
+        {
+            if (fließweg == null)
+                return false;
+
+            selection.SelectedFließwegeViewModels = new[] { fließweg };
+            return true;
+        }
+    }
 }
